When LoadBuffer receives both a buffer and a file name, the buffer the caller passed is ignored and a freshly produced one is decoded instead. A caller holding a previously saved buffer therefore cannot have that one decoded together with its file. Let callers ask for their own buffer to be used in that case. Existing two-argument calls must keep behaving as they do today.

LoadBuffer takes a buffer and an optional file name, and the file name alone decides where the key comes from. Whenever fileName.Length is above zero, the method invokes entry 3 on the component and assigns its result to key, so whatever the caller supplied in buffer is lost. That suits someone who only has a file, but not someone who kept an earlier buffer and wants that exact one read with the file. Leaving the file name empty is no substitute, because then the component never learns which file is meant.

I want the choice to be explicit. Letting any non-empty buffer win automatically would be shorter, but it would alter the result for callers who already pass both values and rely on the fresh one. So a three-argument overload carries a preferBuffer flag, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter on the existing signature, since assemblies already compiled against the two-argument method keep binding to it.

Inside the longer form, the new case is settled once the component exists and before the file name is examined. If preferBuffer is true and buffer has content, entry 4 is invoked with buffer and fileName and its string is returned. Returning there leaves the current branch untouched for everybody else, at the price of a second place that invokes entry 4. Folding the flag into the file name condition would avoid that, but I would rather not disturb the path existing callers depend on. The argument order, key first and file name second, has to match the decode step at the end of the method, which is worth checking. The comment above the file name test says the buffer is ignored, so it needs to say that this applies only when the preference has not already been honoured.

Take buffer "ABC" and parameter "dados.txt". At present entry 3 runs, key becomes its result and "ABC" plays no part. With the flag set to true, entry 4 receives "ABC" and "dados.txt" directly and entry 3 is never invoked. With two arguments, or with false, the outcome is the present one. With buffer "" and the flag true there is nothing to prefer, so the method goes on to the file name test and entry 3 supplies the key as it does now. I check with string.IsNullOrEmpty so that a null buffer takes that same route.

A null parameter still throws on the existing path, but together with a preferred buffer it goes to the component as it is, because fileName.Length is not read there. Tests need the component registered, so they should pin down a few things: the two-argument call matches the call with false, a saved buffer plus its file decodes that saved buffer when the flag is true, and an empty buffer with the flag true falls back to the fresh one.

@@ -83,6 +83,22 @@
         /// <param name="parameter">Arquivo opcional, caso vazio, usa o buffer informado</param>
         static public string LoadBuffer(string buffer, string parameter)
         {
+            // Keeps the default choice: a file name, when given, takes precedence over the buffer.
+            return LoadBuffer(buffer, parameter, false);
+        }
+
+        /// <summary>
+        /// Carrega a Hash de um Buffer e desincrypta a informação, permitindo escolher se o
+        /// buffer informado deve ser usado mesmo quando um arquivo é fornecido.
+        /// </summary>
+        /// <param name="buffer">Buffer de dados com o Hash a ser importada</param>
+        /// <param name="parameter">Arquivo opcional, caso vazio, usa o buffer informado</param>
+        /// <param name="preferBuffer">
+        /// Se verdadeiro, usa o buffer informado junto com o arquivo. Caso o buffer esteja vazio,
+        /// a Hash é gerada a partir do arquivo.
+        /// </param>
+        static public string LoadBuffer(string buffer, string parameter, bool preferBuffer)
+        {
 			var lStrings = Lista();
             string fileName = parameter;
             string key = buffer;
@@ -91,8 +107,13 @@
             Type tUIDCrypto = Type.GetTypeFromProgID(lStrings[1]);
             Activator.CreateInstance(tLocalCrypto);
             object oUIDCrypto = Activator.CreateInstance(tUIDCrypto);
-            // A non-empty file name means the key comes from a fresh call to the entry 3 method,
-            // and the buffer argument is ignored. Throws if parameter is null.
+            // The caller's own buffer is the key here, so the entry 3 method is not called. The
+            // file name is handed over as received.
+            if (preferBuffer && !string.IsNullOrEmpty(buffer)) {
+                return (string)tUIDCrypto.InvokeMember(lStrings[4], BindingFlags.InvokeMethod, null, oUIDCrypto, new object[] { buffer, fileName });
+            }
+            // Otherwise a non-empty file name means the key comes from a fresh call to the entry 3
+            // method, and the buffer argument is ignored. Throws if parameter is null.
             if (fileName.Length > 0) {                                            
                 result = (string)tUIDCrypto.InvokeMember(lStrings[3], BindingFlags.InvokeMethod, null, oUIDCrypto, null);                
                 key = result;
